On the main menu, a single back press quits the whole application immediately. On phones that press is easy to make by accident, for example when backing out of a finished game one press too many. The player loses the app with no warning. The main menu should ask before leaving, with a localised prompt and a choice to quit or stay. While that question is up, the menu's other buttons should not be pressable. A second back press should dismiss the question, as back does for dialogs. Quitting should happen only when the player confirms.

Today `OnBackPressed` calls `Application.Quit()` and returns true, so the first back press on the main menu ends the app. Nothing sits between the press and the quit. The screen builds all of its widgets once in `Initialise`, and `Refresh` runs from both `Show` and every `Update`. That gives me a natural place to drive a small piece of state: whatever `Refresh` reads, the next frame shows.

The simplest model is a single `m_confirmingQuit` flag owned by the screen. Back no longer quits. It toggles the flag: the first press raises the prompt, and a press while the prompt is up lowers it again. That second behaviour matches how back treats dialogs on the platform. A back press should never be the thing that quits, because the point of the feature is that an accidental press is harmless. The only path to `Application.Quit()` becomes an explicit "yes" button. `OnBackPressed` keeps returning true in both branches, because the press is always consumed on this screen. From the screen manager's side the contract is unchanged, and its only visible effect is that the app stays open.

I could build a separate confirmation screen implementing `IGameScreen` and have the manager switch to it. But the screens are created and owned by the UI controller, and I am not touching that side. The prompt is three widgets that belong to this menu, so I keep them here, made by the same `UIController.AddLabel` and `UIController.AddButton` calls the other widgets use. I add `m_quitPrompt` as a label and `m_quitYes` and `m_quitNo` as buttons. They are centred at 0,60, 0,-20 and 0,-100, with the same `false` flag as the mode buttons. Those positions are exactly where Classic, Rush and Leaderboards stand. That is deliberate, because while the prompt is up the menu buttons are hidden, the same way sign in and sign out already share a place and `Refresh` shows one of them.

"Yes" calls `Application.Quit()` through a lambda rather than a method group. That keeps the delegate conversion unambiguous if the engine offers more than one `Quit` overload. "No" calls a small private helper, `SetConfirmingQuit(false)`, and back calls the same helper. The helper sets the flag and calls `Refresh()` at once. That mirrors what the sign-in and sign-out handlers already do, so the change is visible in the frame of the press rather than the next one.

`Refresh` does the rest. It sets the three new texts from the terms "QUIT_PROMPT", "YES" and "NO". It then activates Classic, Rush, Leaderboards, Achievements and Language only when the prompt is down, and the three prompt widgets only when it is up. The sign-in pair gains the same condition: sign in shows for `menu && !signedIn` and sign out for `menu && signedIn`. The comment there claims exactly one of the two is active at all times, which stops being true, so I reword it: outside the prompt exactly one is active, inside it neither. The best-time and best-gates labels stay visible in both states. They are not pressable, and the menu reads better with them left in place.

The file header also says Refresh shows sign in or sign out by the signed-in state, which is now true only outside the prompt. I amend that sentence and add that back opens the prompt instead of leaving. The comment inside `OnBackPressed`, which says back leaves the application, gets replaced with one describing the toggle.

`Show` clears the flag before it calls `Refresh`. If the menu were ever hidden with the prompt up, for example by another part of the program switching screens, it comes back as a plain menu instead of reopening a question nobody asked this time. The mode buttons cannot start a game while the prompt is up, since they are inactive, so this mostly guards other paths. `Hide` needs nothing. `Update` stops running while the object is inactive, and `Show` resets the state on the way back in.

Here is an example with a signed-in player. Under the present lines one back press leads straight to `Application.Quit()`. Under the new lines the first press sets `m_confirmingQuit` to true. `Refresh` then computes `menu` as false, so Classic, Rush, Leaderboards, Achievements, Language and both sign buttons are inactive, and the prompt, "yes" and "no" are active. The method returns true. A second press sets the flag to false, and `Refresh` restores the five menu buttons plus sign out, since `menu && signedIn` is true and `menu && !signedIn` is false. Only pressing "yes" from the first state quits. For a signed-out player the same sequence ends with sign in shown instead of sign out.

Callers are unaffected in shape. The UI controller still creates the screen with `CreateScreen<MainScreen>` and calls `Initialise(main)`, whose signature does not change. The test controller only type-checks for `MainScreen`. The new widgets are created inside `Initialise` alongside the others, so the rule that `Initialise` runs before `Show` and before any active frame covers them as well. `Refresh` can rely on them being set.

The three new term keys need entries in each language's table, which presumably live outside this class. Until they exist, `UIController.Term` will probably return its fallback for an unknown key. That is worth checking before release, and adding them belongs in the same piece of work. Cycling the language is only possible while the prompt is down, because the language button is hidden during it. The prompt therefore always appears in whatever language was current when back was pressed.

A test should pin down four things. Calling `OnBackPressed` on the main screen returns true and does not quit. After one press the three prompt widgets are active and the menu buttons are not. A second press restores the menu with the correct sign button for the signed-in state. `Show` after a press brings the screen up with the prompt hidden. The "yes" path is hard to assert in a running player, since it ends the process, but it can be checked to be the only caller of `Application.Quit()` on this screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu's labels and buttons once, wiring the buttons to the MainController and its
  * game services controller. Show and the per-frame Update both call Refresh, which rewrites every
- * label from the stats and the current language's terms and shows sign in or sign out by the
- * services' signed-in state. Initialise must run before Show and before any frame in which the
+ * label from the stats and the current language's terms and, outside the quit prompt, shows sign
+ * in or sign out by the services' signed-in state. Back opens the quit prompt rather than leaving
+ * at once. Initialise must run before Show and before any frame in which the
  * object is active, because Refresh uses the labels and controller it sets.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     private UILabel m_signOut = null;
     private UILabel m_language = null;
 
+    // The quit prompt: a question and its two answers, shown in place of the menu's buttons.
+    private UILabel m_quitPrompt = null;
+    private UILabel m_quitYes = null;
+    private UILabel m_quitNo = null;
+    private bool m_confirmingQuit = false;
+
     public void Initialise(MainController main)
     {
         m_mainController = main;
@@ -43,11 +50,17 @@
         m_signIn = UIController.AddButton(gameObject, "SignIn", 440, -310, true, () => { services.SignIn(); Refresh(); });
         m_signOut = UIController.AddButton(gameObject, "SignOut", 440, -310, true, () => { services.SignOut(); Refresh(); });
         m_language = UIController.AddButton(gameObject, "Language", -440, -310, true, CycleLanguage);
+        // The quit prompt stands where the mode buttons do; Refresh shows one set or the other.
+        m_quitPrompt = UIController.AddLabel(gameObject, "QuitPrompt", 0, 60, false);
+        m_quitYes = UIController.AddButton(gameObject, "QuitYes", 0, -20, false, () => Application.Quit());
+        m_quitNo = UIController.AddButton(gameObject, "QuitNo", 0, -100, false, () => SetConfirmingQuit(false));
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+        // The menu always comes back without the quit prompt.
+        m_confirmingQuit = false;
         Refresh();
     }
 
@@ -58,8 +71,9 @@
 
     public bool OnBackPressed()
     {
-        // Back on the main menu leaves the application; true marks the press as used.
-        Application.Quit();
+        // Back on the main menu asks before leaving, and back again dismisses the question; only
+        // the prompt's yes button leaves the application. True marks the press as used.
+        SetConfirmingQuit(!m_confirmingQuit);
         return true;
     }
 
@@ -73,6 +87,12 @@
     {
         // CycleLanguage is private to MainController, so it is run by message, as a Unity button would.
         m_mainController.gameObject.SendMessage("CycleLanguage");
+        Refresh();
+    }
+
+    private void SetConfirmingQuit(bool confirming)
+    {
+        m_confirmingQuit = confirming;
         Refresh();
     }
 
@@ -93,8 +113,22 @@
         m_signIn.text = UIController.Term("SIGN_IN");
         m_signOut.text = UIController.Term("SIGN_OUT");
         m_language.text = UIController.Term("LANGUAGE");
-        // Exactly one of the two overlapping buttons is active at a time.
-        m_signIn.gameObject.SetActive(!signedIn);
-        m_signOut.gameObject.SetActive(signedIn);
+        m_quitPrompt.text = UIController.Term("QUIT_PROMPT");
+        m_quitYes.text = UIController.Term("YES");
+        m_quitNo.text = UIController.Term("NO");
+        // While the quit prompt is up only its own buttons can be pressed; the menu's buttons are
+        // hidden beneath it.
+        bool menu = !m_confirmingQuit;
+        m_classic.gameObject.SetActive(menu);
+        m_rush.gameObject.SetActive(menu);
+        m_leaderboards.gameObject.SetActive(menu);
+        m_achievements.gameObject.SetActive(menu);
+        m_language.gameObject.SetActive(menu);
+        m_quitPrompt.gameObject.SetActive(m_confirmingQuit);
+        m_quitYes.gameObject.SetActive(m_confirmingQuit);
+        m_quitNo.gameObject.SetActive(m_confirmingQuit);
+        // Outside the prompt exactly one of the two overlapping buttons is active; inside it neither is.
+        m_signIn.gameObject.SetActive(menu && !signedIn);
+        m_signOut.gameObject.SetActive(menu && signedIn);
     }
 }
